The customer type form accepts bounds that make no sense. A minimum buyer percentage can be larger than the maximum, and the same goes for the referrer bounds. Any of the four percentages can also be negative or far above 100. These values end up in the SMS text sent to customers and in the discount limits given to recommended customers, so a typo in the admin form reaches customers directly. The form should reject each percentage outside 0–100, and reject a minimum above its maximum, with clear Persian messages on the fields involved.

Today `CustomerType` carries four float properties: `MinCreditOfBuyer`, `MaxCreditOfBuyer`, `MinCreditOfRecommender` and `MaxCreditOfRecommender`. Each has only `Display`, `Required` and `DisplayFormat` attributes. `Required` does nothing useful on a non-nullable float, because a bound value is never null. So the model accepts any float at all, and it never relates a minimum to its maximum. The header comment states this openly: validation comes only from DataAnnotations attributes.

What the program does with these numbers makes this matter. The SMS sender formats a message from `MinCreditOfBuyer`, `MaxCreditOfBuyer` and the two recommender bounds, and it copies the buyer bounds into `CustomerMinDiscount` and `CustomerMaxDiscount`. Suppose an admin types 20 and 10 by mistake. Today the customer receives a message that promises a range from 20 down to 10, and the discount logic gets an inverted range. Both failures are silent.

There are two separate rules. The first applies to each field alone: a percentage must lie between 0 and 100. The second applies across fields: a minimum must not exceed its paired maximum. The first fits a `Range` attribute on each property, in the same style as the `MaxLength` on `Title`, with an error message that uses the `{0}` placeholder for the Display name. Here `{1}` and `{2}` become 0 and 100. The second rule cannot be written as a single-property attribute. The clean fit within DataAnnotations is to have the class implement `IValidatableObject` and yield `ValidationResult`s from `Validate`. MVC picks this up automatically during model binding, so no controller or service needs to change. I could instead write a custom comparison attribute on one property that looks up the other through reflection. That adds a new type and hides the pairing inside a string property name, for a rule that is really about the entity's own invariants. `IValidatableObject` needs `System.Collections.Generic` for the return type. `ValidationResult` and `ValidationContext` already come from the DataAnnotations namespace the file imports.

Each cross-field result lists both member names, the minimum and the maximum. That way the message shows next to both inputs, and a form-wide summary shows it twice. The comparison is strict (`>`), so an equal minimum and maximum stays valid. A fixed percentage is a legitimate setup, for example 10 and 10. The two pairs are checked independently, so a type with both pairs inverted gets two messages instead of stopping at the first.

For an example, take the buyer bounds Min 20 and Max 10. Today they bind and save without complaint. With the change, ModelState gets the error "حداقل درصد خریدار نمی تواند بیشتر از حداکثر درصد خریدار باشد ." on both buyer fields. Now take MaxCreditOfRecommender = 150. Today it saves. Afterwards `Range` reports "حداکثر درصد اعتبار برای معرف باید بین 0 و 100 باشد ." Values such as 0 and 100 themselves are still accepted, because `Range` is inclusive.

There is an interaction to keep in mind. The MVC validation pipeline probably runs the object-level `Validate` only after the property-level attributes pass. A form with Min 150 and Max 10 would then first show only the range error, and the ordering message would appear once that is fixed. That is acceptable, and the object-level check does not assume the per-field rules have passed anyway.

EF Core does not run either check when saving. `Range` adds no column constraint, and `Validate` is never called by `SaveChanges`. So nothing changes in the schema or the stored format, and code that builds instances directly keeps working. This includes the tests, which create types with only `Title`, `CreateDate` and `UserId`, so all four bounds stay at 0. Zero is inside the range and 0 ≤ 0 holds, so those objects would pass validation even if someone ran it. `ConfigurationService` assigns a `CustomerType` and the SMS code reads the bounds, and neither is affected. All property names and types stay as they are.

The header comment currently says validation comes only from attributes that MVC and EF Core read. That becomes false once there is a cross-field check that only MVC runs, so I will update it. It will state the new 0–100 rule and the min/max rule, and say that EF Core runs neither check. I leave the N0 `DisplayFormat` comment alone because it is still accurate.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on a few instances. One has all bounds at 0 and should be valid. One has equal bounds and should be valid. One has Max 150 and should fail only on that member. One has an inverted buyer pair and valid ranges, and should produce exactly one result naming both buyer members. One has both pairs inverted and should produce two results.

@@ -2,10 +2,12 @@
  * Defines a customer category with a required title of at most 250 characters and four float
  * percentage bounds: a minimum and a maximum for the buyer, and a minimum and a maximum for the
  * referrer. It also holds a description, the creation time, the id of the recording user and a
- * deletion flag. Validation and display come only from DataAnnotations attributes that MVC and EF
- * Core read.
+ * deletion flag. Each bound must lie between 0 and 100, and neither minimum may exceed its
+ * maximum. Validation and display come only from DataAnnotations: attributes that MVC and EF Core
+ * read, plus a cross-field IValidatableObject check that MVC runs. EF Core enforces neither rule.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +18,7 @@
     /// <summary>
     /// جدول انواع مشتریان 
     /// </summary>
-    public class CustomerType
+    public class CustomerType : IValidatableObject
     {
         public CustomerType()
         {
@@ -44,20 +46,24 @@
         [Display(Name = "حداکثر درصد اعتبار برای معرف")]
         [Required(ErrorMessage = "لطفا فیلد {0} را وارد نمایید")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:N0}")]
+        [Range(0d, 100d, ErrorMessage = "{0} باید بین {1} و {2} باشد .")]
         public float MaxCreditOfRecommender { get; set; }
         [Display(Name = "حداقل درصد اعتبار برای معرف")]
         [Required(ErrorMessage = "لطفا فیلد {0} را وارد نمایید")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:N0}")]
+        [Range(0d, 100d, ErrorMessage = "{0} باید بین {1} و {2} باشد .")]
         public float MinCreditOfRecommender { get; set; }
 
 
         [Display(Name = "حداکثر درصد خریدار")]
         [Required(ErrorMessage = "لطفا فیلد {0} را وارد نمایید")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:n0}")]
+        [Range(0d, 100d, ErrorMessage = "{0} باید بین {1} و {2} باشد .")]
         public float MaxCreditOfBuyer { get; set; }
         [Display(Name = "حداقل درصد خریدار")]
         [Required(ErrorMessage = "لطفا فیلد {0} را وارد نمایید")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:n0}")]
+        [Range(0d, 100d, ErrorMessage = "{0} باید بین {1} و {2} باشد .")]
         public float MinCreditOfBuyer { get; set; }
 
       
@@ -76,5 +82,26 @@
 
         [Display(Name = "حذف شده")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Rejects a minimum that is larger than its maximum, for the buyer and the referrer
+        /// bounds separately. Equal bounds are allowed. Each message is attached to both fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinCreditOfBuyer > MaxCreditOfBuyer)
+            {
+                yield return new ValidationResult(
+                    "حداقل درصد خریدار نمی تواند بیشتر از حداکثر درصد خریدار باشد .",
+                    new[] { nameof(MinCreditOfBuyer), nameof(MaxCreditOfBuyer) });
+            }
+
+            if (MinCreditOfRecommender > MaxCreditOfRecommender)
+            {
+                yield return new ValidationResult(
+                    "حداقل درصد اعتبار برای معرف نمی تواند بیشتر از حداکثر درصد اعتبار برای معرف باشد .",
+                    new[] { nameof(MinCreditOfRecommender), nameof(MaxCreditOfRecommender) });
+            }
+        }
     }
 }
